A view showing the channel list cannot tell "loading finished and there are no channels" from "nothing has been loaded yet". The view model only offers the list, the loading flag and the errors as three separate values, so every consumer has to combine them and also follow items added or removed in place. Please have the base channel list view model offer one public, read-only, change-notified answer to "did loading end without errors and leave the list empty?". It must stay correct when the collections change in place. Existing members and the interface should keep working as they do.

The class stores three independent pieces of state: _Channels, _IsLoadingChannels and _Errors. Each protected setter does one thing, which is to call SetValue with its own field and its own name. Nothing relates the three values to each other, yet the question a screen most often asks, whether to show a "no channels" message, depends on all of them at once.

The awkward part is that the raw values are ambiguous. Suppose a derived class assigns an empty collection to Channels up front, leaves Errors null and has not started loading. A consumer reads a count of 0, a loading flag of false and no errors. Now a load runs, sets the flag to true, finds nothing and sets it back to false. The consumer reads exactly the same three values. Only someone who watched the flag the whole time knows the difference, and a view attached late has no way to find out.

So the class itself has to remember that a load has ended. I add _HasFinishedLoad, which the IsLoadingChannels setter turns on when the flag goes from true to false. Assigning false to a flag that is already false doesn't count, so an initialising assignment in a constructor can't pass for a completed load. With the example above, HasNoChannels is false before the load, false while it runs, and true once the flag drops.

I considered recording this in the interface's LoadData instead, since that is where outside callers start a load. That would miss some loads: ChannelListViewModel also starts LoadData itself from a lambda that discards the task, and that call never passes through the explicit interface member. The setters are the one route both kinds of load probably share. It also leaves the interface's LoadData as a plain hand-over of the token and the task, which the header comment describes, and no caller sees a different task or a different exception.

Recomputing only in the setters is not enough either. The properties hold ReadOnlyObservableCollection instances, and the collection wrapped by one of those can gain or lose items without the property being assigned again. Take a finished load with an empty list and then one channel added in place: today none of these setters runs, so this class announces nothing. With the new code, OnItemsChanged runs and HasNoChannels goes from true to false. The same handler serves Errors, so an error that arrives in place also turns the answer to false. Watch moves the subscription from the old collection to the new one, which keeps a replaced list from influencing the result, and assigning the same instance again leaves exactly one subscription.

HasNoChannels is a stored value that goes through SetValue like the other properties, because that is the notification path the class already uses. A purely computed getter would need some other way to announce a change. The cost is a short lag: a handler reacting to the Channels notification can still read the previous HasNoChannels, since the update follows that SetValue call. The handler then gets a separate notification for HasNoChannels, so anything bound to it settles on the right value. The calculation reads Channels, Errors and IsLoadingChannels through the properties, not the fields, so a derived class that overrides a getter is respected.

Null needs a definite meaning. A null Channels gives false, because no list has been delivered; a null Errors counts as no errors. There is one ordering subtlety. If a derived class lowers the loading flag before it assigns Errors, an empty list reads as "no channels" for a moment until the errors arrive. Likewise, clearing the errors of a failed load while the list is empty turns the answer to true. Both follow from the three values as they stand, but the order used in ChannelListViewModel still has to be checked.

The subscription also affects lifetime. A collection that outlives the view model now keeps it reachable through the handler until Channels or Errors is assigned something else. ChannelListViewModel is disposable, so assigning null there would release it; whether its collections live that long still has to be checked. The property is public on the class and not part of IChannelListViewModel, so code typed to the interface needs the class type to read it. Extending the interface would be a separate step, as it touches every implementer.

A test can use a small derived class that exposes the setters. It should pin down false with an empty list before any load, true after the flag goes true then false, false again when a new load starts, false with one error present, and false with a null list. It should also add a channel in place after an empty load and expect a notification for HasNoChannels, then replace the list and confirm that changes to the old one no longer matter.

@@ -4,8 +4,11 @@
  * virtual properties. Those properties store into private fields through the base class's
  * SetValue. Loading is left to subclasses: the interface's LoadData hands the caller's token to
  * the abstract LoadData and returns its task unchanged.
+ * HasNoChannels is derived from the three values: it tells a load that ended with an empty list
+ * apart from a list that has not been loaded yet, and follows in-place collection changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.ObserverPattern;
@@ -20,6 +23,8 @@
         private ReadOnlyObservableCollection<IChannel> _Channels;
         private bool _IsLoadingChannels;
         private ReadOnlyObservableCollection<IError> _Errors;
+        private bool _HasFinishedLoad;
+        private bool _HasNoChannels;
 
         /// <summary>
         /// The interface members are explicit, so consumers typed as IChannelListViewModel can only
@@ -47,9 +52,11 @@
             }
             set
             {
+                Watch(_Channels, value);
                 // The property name is passed as a nameof string, so renaming the property keeps
                 // the notified name in step.
                 SetValue(ref _Channels, value, nameof(Channels));
+                UpdateHasNoChannels();
             }
         }
 
@@ -61,7 +68,9 @@
             }
             set
             {
+                Watch(_Errors, value);
                 SetValue(ref _Errors, value, nameof(Errors));
+                UpdateHasNoChannels();
             }
         }
 
@@ -73,8 +82,52 @@
             }
             set
             {
+                // Only a load that was running can finish; assigning false up front does not count.
+                _HasFinishedLoad |= _IsLoadingChannels && !value;
                 SetValue(ref _IsLoadingChannels, value, nameof(IsLoadingChannels));
+                UpdateHasNoChannels();
             }
+        }
+
+        /// <summary>
+        /// True when a load has finished, there are no errors and the channel list is empty.
+        /// False before the first load ends, while a load runs and while Channels is null.
+        /// </summary>
+        public bool HasNoChannels
+        {
+            get
+            {
+                return _HasNoChannels;
+            }
+            private set
+            {
+                SetValue(ref _HasNoChannels, value, nameof(HasNoChannels));
+            }
+        }
+
+        private void UpdateHasNoChannels()
+        {
+            HasNoChannels = _HasFinishedLoad
+                && !IsLoadingChannels
+                && Channels?.Count == 0
+                && !(Errors?.Count > 0);
+        }
+
+        private void Watch(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnItemsChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasNoChannels();
         }
     }
 }
